A host that wants to freeze find/replace settings after configuring them has to switch off ten separate permissions one at a time, and any it forgets stays silently editable. Let a host lock or unlock all options in one step and still open or close single ones afterwards. A new instance must keep starting fully unlocked, and locking must not count as a modification.

Each option has its own AllowChange_ flag, and the constructor sets all ten of them to true by hand. The AllowChange_ChangeSelection property shows how a flag is reached from outside: a plain getter and a plain setter that affect only that one field. So the flags are fine-grained, but nothing treats them as a group. A host that wants a read-only set of options has to know the full list and write ten assignments, and if it misses one, that option stays open without any sign of it.

I want one public method, SetAllowChange, that takes a bool and writes it to all ten fields. A bool parameter suits this better than a pair of lock and unlock methods, because the flags are bools already and a host can pass on a condition it has computed. A single read/write property over all flags looks tempting, but its getter would have no honest answer when some flags are true and others false, so a method is clearer. I also don't want an extra master flag on top of the ten: every gated setter would then have to check two things, and an individual AllowChange_ getter could return true for an option that is in fact locked.

The constructor can use the same method with true. That keeps the list of flags in one place, so an option added later is less likely to be unlocked at construction but left out of the bulk operation. The method is not virtual and only assigns bool fields, so calling it first thing in the constructor is safe. The starting state is the same as now, with all ten flags true.

Take a host that wants only the find text to stay editable. Today, on a new instance, setting AllowChange_ChangeSelection to false leaves the other nine flags true, and the host still needs eight more assignments to finish. With the method, SetAllowChange(false) turns all ten to false, and AllowChange_FindText = true then reopens exactly one. Going the other way, SetAllowChange(true) after a few individual locks discards them and leaves everything open; it does not restore an earlier mixture, and a host that needs that has to remember it itself.

The method must not touch m_Modified, because changing permissions is not editing a value. It also leaves the two masks, AllowedActionTypes and AllowedSearchTypes, alone: they describe which kinds are on offer, not whether an option is locked, and the comment should say so. A test should check that a new instance reports all ten flags as true, that SetAllowChange(false) makes all ten false, that a single flag can be reopened afterwards without affecting the others, and that Modified, once cleared, is still false after both calls.

@@ -56,16 +56,7 @@
         /// </summary>
         public FindReplaceOptions()
         {
-            m_AllowChange_ChangeSelection = true;
-            m_AllowChange_FindText = true;
-            m_AllowChange_MarkWithBookmarks = true;
-            m_AllowChange_MatchCase = true;
-            m_AllowChange_MatchWholeWord = true;
-            m_AllowChange_ReplaceText = true;
-            m_AllowChange_SearchHiddenText = true;
-            m_AllowChange_SearchInSelection = true;
-            m_AllowChange_SearchType = true;
-            m_AllowChange_SearchUp = true;
+            SetAllowChange(true);
             // Both action types and all three search types are allowed initially, so the default
             // SearchType Normal lies inside the mask.
             m_AllowedActionTypes = FindReplaceActionType.Find | FindReplaceActionType.FindReplace;
@@ -118,6 +109,25 @@
             }
         }
 
+        /// <summary>
+        /// Locks (false) or unlocks (true) every gated option at once; single AllowChange_ flags
+        /// can still be set differently afterwards. The option values, Modified and the masks
+        /// AllowedActionTypes and AllowedSearchTypes are left as they are.
+        /// </summary>
+        public void SetAllowChange(bool allowChange)
+        {
+            m_AllowChange_ChangeSelection = allowChange;
+            m_AllowChange_FindText = allowChange;
+            m_AllowChange_MarkWithBookmarks = allowChange;
+            m_AllowChange_MatchCase = allowChange;
+            m_AllowChange_MatchWholeWord = allowChange;
+            m_AllowChange_ReplaceText = allowChange;
+            m_AllowChange_SearchHiddenText = allowChange;
+            m_AllowChange_SearchInSelection = allowChange;
+            m_AllowChange_SearchType = allowChange;
+            m_AllowChange_SearchUp = allowChange;
+        }
+
         public bool AllowChange_ChangeSelection
         {
             get{ return m_AllowChange_ChangeSelection; }
